The shared test helpers can only wait in game time for one known text to appear. A test cannot wait for a text to disappear, accept one of several outcomes, or check that a text stays off the screen for a while. The present wait also fails when the text arrives in its last tenth of a second, printing a screen that does contain it. Real-time waits time out without naming the text they wanted. The menu start helpers click the message of the day's close button but never see it gone. Tests need these waits, with failures that say what was missing. Existing calls must keep working.

The game-time wait is a loop in WaitFor that looks at the screen, runs a tenth of a second, and repeats while t is below seconds. When the loop ends it goes straight to Assert.Fail. So the last tenth of a second is run but its result is never examined. The failure text then calls Screen() afresh, so it can say that the screen never showed a text and print that very text underneath.

A small example shows it. With WaitFor("LOKAL HOSTEN", 0.1f) and a text that appears during the first step, the present loop looks once at t = 0, runs 0.1 s, finds t no longer below 0.1, and fails. With one more look after the loop the same call returns the screen. For a text that is already there, both versions return at once without running any game time, and for a text that arrives at 0.3 s of a ten-second wait both stop at the same step. Only the tail end changes, and only from a failure to a success.

The second limitation is the shape of the helper. The condition is fixed inside the loop as the presence of one text, so a test that wants anything else has to write its own loop or use a fixed Wait and then look once. A fixed wait followed by one look is weak for both directions: it says nothing about a text that flashed up in between, and it guesses how long something takes to go away.

I therefore pull the loop out into a private RunUntil that takes a condition and answers whether it came true in time, including the look after the last step. Everything in game time can sit on it. I could instead copy the loop into each new helper, but then the end condition would have to be right several times over, which is exactly the part that is wrong today. RunUntil only returns a bool and does not assert, because one of its users regards the condition coming true as the failure.

On top of it come three waits. WaitForAny takes several texts and returns the one that is on screen, preferring the earlier in the list if two show at the same look, so that a test can branch on the outcome. WaitUntilGone is the reverse of WaitFor. WaitWithout lets the time pass like Wait but stops with a failure as soon as the unwanted text is seen. Since it looks at every tenth of a second, something that appears and vanishes between two looks still escapes it; a finer step would slow every wait for little gain.

WaitFor itself becomes a one-text call of WaitForAny and still returns the screen. Its failure text stays the same for a single text, because the quoted names are joined with " or " and one name has nothing to join. For two texts "SIEG" and "UNENTSCHIEDEN" the message names both. WaitForAny reads Screen() once per look and tests all texts against that one string, so the choice between them is made on a single state of the game.

Real-time waiting is a different matter. WaitForReal checks its condition again after every frame before it looks at the clock, so it has no blind last step and I leave its order alone. Its weakness is the message: "timed out" and a screen, with no hint of what was expected. A bare Func<bool> cannot describe itself, so I add an overload that takes the text. Tests do pass a lambda that just looks for a text on the screen, and that form keeps compiling, because a lambda never converts to a string and a string never converts to a Func<bool>.

Both overloads share one private loop, RunUntilReal, which gets the opening of the failure message as an argument. The condition form passes "timed out", so its message is what it is now. I do not merge this loop with RunUntil: one counts simulated seconds and the other a Stopwatch with Thread.Sleep between frames, and a common version would need switches for both.

The menu helpers are the natural first users. RestartToMenu clicks close and returns; StartAsGuest does the same if NACHRICHT DES TAGES is on screen. Do fails on an error answer, but an accepted click is not proof that the popup has left. If it stayed, the test would go wrong later at some unrelated step. Both now go through CloseMessageOfTheDay, which clicks and then waits until the heading is gone. The guest path keeps its condition, and the restart path keeps clicking unconditionally, so a missing close button probably still fails there.

The one assumption is that the heading belongs to the popup alone. The guest path already uses it as the sign that the popup is open, so this is probably right, but it has to be checked by running the tests that start through either helper. If the popup goes within the frames Do already runs, WaitUntilGone returns on its first look and adds no game time.

What tests should pin down is the boundary: a text that arrives in the final step counts, a text that leaves in the final step counts as gone, and a text that turns up in the final step of WaitWithout fails it. The failure messages deserve a check as well, with the single-text wording unchanged and several texts all named.

@@ -35,7 +35,14 @@
             Wait(1f);
             Do("key space");
             WaitFor("PRE-ALPHA 0.3");
+            CloseMessageOfTheDay();
+        }
+
+        // Clicks the message of the day away and sees it gone, so that no later step runs into it.
+        private static void CloseMessageOfTheDay()
+        {
             Do("click close");
+            WaitUntilGone("NACHRICHT DES TAGES");
         }
 
         // One console command, then a few frames for the game to react; fails on an error answer.
@@ -49,27 +56,72 @@
 
         protected static void Wait(float seconds) => EngineLoop.RunFor(seconds);
 
+        // Lets the seconds pass like Wait, but fails as soon as the screen shows the text.
+        protected static void WaitWithout(string text, float seconds)
+        {
+            if (RunUntil(() => Screen().Contains(text), seconds))
+                Assert.Fail("screen showed '" + text + "':\n" + Screen());
+        }
+
         protected static string Screen() => UnityEngine.UI.UiDriver.Screen();
 
         // Lets the game run until the screen shows the text (at most the given seconds).
         protected static string WaitFor(string text, float seconds = 10f)
         {
+            WaitForAny(new[] { text }, seconds);
+            return Screen();
+        }
+
+        // The same for several possible outcomes: the text that came up, the earlier in the list if two did at once.
+        protected static string WaitForAny(string[] texts, float seconds = 10f)
+        {
+            string shown = null;
+            bool found = RunUntil(() =>
+            {
+                string screen = Screen();
+                shown = texts.FirstOrDefault(text => screen.Contains(text));
+                return shown != null;
+            }, seconds);
+            if (!found)
+                Assert.Fail("screen never showed " + string.Join(" or ", texts.Select(text => "'" + text + "'")) + ":\n" + Screen());
+            return shown;
+        }
+
+        // Lets the game run until the text has left the screen (at most the given seconds).
+        protected static string WaitUntilGone(string text, float seconds = 10f)
+        {
+            if (!RunUntil(() => !Screen().Contains(text), seconds))
+                Assert.Fail("screen still shows '" + text + "':\n" + Screen());
+            return Screen();
+        }
+
+        // Game time in steps of 0.1 s until the condition holds; looks once more after the last step.
+        private static bool RunUntil(Func<bool> done, float seconds)
+        {
             for (float t = 0f; t < seconds; t += 0.1f)
             {
-                if (Screen().Contains(text)) return Screen();
+                if (done()) return true;
                 EngineLoop.RunFor(0.1f);
             }
-            Assert.Fail("screen never showed '" + text + "':\n" + Screen());
-            return null;
+            return done();
         }
 
         // For what the stand-ins do in real time: frames run until the condition holds.
-        protected static void WaitForReal(Func<bool> done, float seconds = 10f)
+        protected static void WaitForReal(Func<bool> done, float seconds = 10f) => RunUntilReal(done, seconds, "timed out");
+
+        // The same until the screen shows the text, which a timeout then names.
+        protected static string WaitForReal(string text, float seconds = 10f)
+        {
+            RunUntilReal(() => Screen().Contains(text), seconds, "screen never showed '" + text + "'");
+            return Screen();
+        }
+
+        private static void RunUntilReal(Func<bool> done, float seconds, string failure)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out:\n" + Screen());
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, failure + ":\n" + Screen());
                 Thread.Sleep(10);
                 EngineLoop.RunFrames(1);
             }
@@ -92,7 +144,7 @@
             Do("key space");
             Do("click ALS GAST SPIELEN");
             WaitFor("PRE-ALPHA 0.3");
-            if (Screen().Contains("NACHRICHT DES TAGES")) Do("click close");
+            if (Screen().Contains("NACHRICHT DES TAGES")) CloseMessageOfTheDay();
         }
     }
 }
